The interstitial ads can only be limited by time today: a minimum wait since the clock started and a minimum length for the round that just ended. There is no way to say "show an interstitial at most once every N runs", so quick successive deaths after the wait can each trigger one. The manager already counts finished runs, but nothing uses that count. Designers want an inspector setting for how many runs must pass between interstitials, with a zero value meaning no limit so existing scenes behave as before. The game should also be able to read how many runs are still needed.

Right now CanShowInterstitialAd combines three checks. At least interstitialWaitTime unscaled seconds must have passed since interstitialCountDownStart, the reported playLength must be at least interstitialMinPlayTime, and an interstitial must be loaded. The only pacing is therefore wall-clock time plus round length. Once the wait has passed and an ad is loaded, every round of at least the minimum length qualifies. The interstitial clock is reset after a shown ad, but only through the coroutine that waits 30 seconds and then restarts the request loop.

The manager already has a per-run hook. AddGameCount increments gameCount, and its comment says it counts finished runs since launch. The game calls it when a run finishes, but inside this class nothing ever reads gameCount. That makes it the obvious anchor for run-based pacing. The hook exists, it is called once per run, and the interstitial decision is made in the same class.

I do not want to change what gameCount means. Its comment defines it as a count since launch, and that may matter to someone later. So I will add a separate counter, gamesSinceInterstitial, that starts at zero. AddGameCount moves it forward and it is cleared whenever an interstitial is shown. Next to it I will add a serialized int, interstitialGamesBetweenAds, with a default of 0. A value of 0 or less turns the gate off. Unity gives 0 to a newly serialized int on existing objects, so current scenes keep their exact behaviour without anyone touching the inspector.

To keep the rule in one place I will add a read-only property, InterstitialGamesRemaining. It returns 0 when the gate is off. Otherwise it returns the gap minus the counter, clamped at 0 with Mathf.Max. CanShowInterstitialAd then adds one more condition, InterstitialGamesRemaining == 0, alongside the existing three. The game can use the same property to show something like "ad in 2 runs", or to skip its own logic. I will also expose the setting as InterstitialGamesBetweenAds, matching the existing InterstitialWaitTime and InterstitialMinPlayTime getters. No existing name or signature changes. Callers still call CanShowInterstitialAd(playerDieTime) and InterstitialMinPlayTime exactly as before.

Where the counter resets matters. The natural point is ShowInterstitialAd, right after the ad's Start call, in the same branch that nulls the ad and cancels the expiry timer. I could have reset it in the delayed WaitForInterstitialRequest coroutine, next to where the clock resets. But that coroutine waits 30 scaled seconds first. Runs finished during those seconds would count toward the next gap, and if Time.timeScale is lowered the pause stretches further. Resetting at the moment of showing keeps the meaning precise: runs since the last shown interstitial. The else branch, where no ad is loaded, only logs. It should not reset anything, because nothing was shown.

Restart also has to clear the counter. It already treats a session change as a fresh launch. It stops all coroutines, drops the loaded interstitial and restarts interstitialCountDownStart. Leaving gamesSinceInterstitial at its old value would let a new session start with the gap already met. I will reset it beside the line that nulls the loaded interstitial, whose comment about CanShowInterstitialAd staying false until a new fill is still correct.

In AddGameCount I will only increment the counter while it is below the configured gap. Once the gap is met, further runs do not change the answer, so there is no reason to let the value grow through a long session. When the gate is off the condition is never true, because a non-negative counter is never below a gap of 0 or less. The counter then stays at 0, and the property returns 0 anyway. If someone raises the gap in the inspector while playing, counting resumes from where it stopped, which is a reasonable outcome.

Consider an example with interstitialWaitTime 60, interstitialMinPlayTime 20 and an interstitial loaded. With the new setting left at 0, a 25 s round checked 70 s after the clock started is allowed both now and afterwards, and a 15 s round is refused in both cases. With interstitialGamesBetweenAds set to 3 and two runs counted since launch, the same 25 s round at 70 s is allowed today but refused after the change, and InterstitialGamesRemaining reports 1. After a third AddGameCount the remaining count is 0 and the round is allowed. Once ShowInterstitialAd plays the ad, the counter goes back to 0 and the next three runs are needed again.

One thing still has to be checked on the caller side: whether AddGameCount runs before or after the interstitial check for the same death. The run-finish path calls AddGameCount, while the game-over, player-dead and revive paths call CanShowInterstitialAd. If the check probably happens first, the current run is not yet counted, and the effective spacing is one run longer than configured. The semantics here stay the same either way, because only runs reported through AddGameCount count, and I will state that in the field's comment so designers know what the number means.

I considered counting runs through GameManager_OnGameStart or OnGameEnd instead, since the manager already subscribes to both. Game start drives the rewarded countdown this way. But a revive probably starts play again without a new run, and game end may fire for states that are not deaths. AddGameCount is explicitly described as counting finished runs, and it is already the signal the game sends for that purpose. Using it avoids a second, slightly different definition of a run. I also rejected a gate on gameCount modulo the gap. That would tie pacing to launch rather than to the last ad, and it would break as soon as an interstitial is skipped for lack of fill.

The rewarded flow is deliberately untouched. It already has its own game-based countdown through rewardedAdShowGaps, and the listeners for rewarded results, removal and banner show see no difference. The long example comment inside CanShowInterstitialAd has to be extended, because its example assumes the three old conditions. I will note that the gate is off in the original case and add the gated case.

A test should pin down four things. First, with the gap at 0, CanShowInterstitialAd gives the same answers as before for the same inputs and InterstitialGamesRemaining stays 0. Second, with a gap of 2, one AddGameCount leaves one run remaining and two leave none. Third, ShowInterstitialAd with a loaded ad brings the remaining count back to the full gap. Fourth, a session count change that triggers Restart does the same. A negative gap should behave like 0.

@@ -37,6 +37,19 @@
     [SerializeField]
     private float interstitialMinPlayTime;
     /// <summary>
+    /// Finished runs, as reported through AddGameCount, that must pass before
+    /// CanShowInterstitialAd allows an interstitial. The count starts at launch, on restart and
+    /// whenever an interstitial is shown. 0 or less turns the gap off, so only the wait time, the
+    /// play time and a loaded ad decide. With 3, at most one interstitial follows every three runs.
+    /// </summary>
+    [SerializeField]
+    private int interstitialGamesBetweenAds = 0;
+    /// <summary>
+    /// Runs finished since the last shown interstitial, launch or restart. Unlike gameCount it is
+    /// cleared by ShowInterstitialAd and Restart, and it stops growing once the gap is met.
+    /// </summary>
+    private int gamesSinceInterstitial = 0;
+    /// <summary>
     /// Delays in seconds before each successive interstitial request attempt. The index advances
     /// once per attempt and then sticks at the last entry. With {5, 10, 30}, attempts come after 5,
     /// 10, 30, 30, ... seconds.
@@ -191,6 +204,22 @@
 
     public float InterstitialWaitTime { get => interstitialWaitTime; }
     public float InterstitialMinPlayTime { get => interstitialMinPlayTime; }
+    public int InterstitialGamesBetweenAds { get => interstitialGamesBetweenAds; }
+    /// <summary>
+    /// Runs still to finish before the run gap lets an interstitial through; 0 once the gap is
+    /// met or when it is turned off. The other conditions of CanShowInterstitialAd still apply.
+    /// </summary>
+    public int InterstitialGamesRemaining
+    {
+        get
+        {
+            if (interstitialGamesBetweenAds <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, interstitialGamesBetweenAds - gamesSinceInterstitial);
+        }
+    }
     public bool IsShowingBanner { get => isShowingBanner; }
 
     #endregion
@@ -309,6 +338,8 @@
         interstitialAdRequestResult = AdRequestResult.NONE;
         // Drops any loaded interstitial, so CanShowInterstitialAd stays false until a new fill.
         interstitialAdRequestCallback.interstitialAd = null;
+        // The run gap starts over together with the wait clock.
+        gamesSinceInterstitial = 0;
         interstitialCountDownStart = Time.unscaledTime;
         requestInterstitialAdRoutine = StartCoroutine(RequestInterstitialAdRoutine());
 
@@ -389,11 +420,18 @@
     }
 
     /// <summary>
-    /// Counts the finished runs (deaths) since launch.
+    /// Counts the finished runs (deaths) since launch. It also moves the interstitial run gap one
+    /// step, so a run reported here counts toward the next interstitial.
     /// </summary>
     public void AddGameCount()
     {
         gameCount++;
+
+        // Stop counting once the gap is met so the value stays small during long sessions.
+        if (gamesSinceInterstitial < interstitialGamesBetweenAds)
+        {
+            gamesSinceInterstitial++;
+        }
     }
 
 
@@ -603,10 +641,14 @@
 
     public bool CanShowInterstitialAd(float playLength)
     {
-        // Example: with interstitialWaitTime 60 and interstitialMinPlayTime 20, and an
-        // interstitial loaded, a 25 s round is allowed one 70 s after the clock started, but a 15
-        // s round is not.
-        return (Time.unscaledTime - interstitialCountDownStart >= interstitialWaitTime && playLength >= interstitialMinPlayTime && IsInterstitialAdLoaded());
+        // Example: with interstitialWaitTime 60 and interstitialMinPlayTime 20, the run gap off,
+        // and an interstitial loaded, a 25 s round is allowed one 70 s after the clock started, but
+        // a 15 s round is not. With interstitialGamesBetweenAds 3, that 25 s round is also refused
+        // until three runs have been counted since the last shown interstitial.
+        return (Time.unscaledTime - interstitialCountDownStart >= interstitialWaitTime
+            && playLength >= interstitialMinPlayTime
+            && InterstitialGamesRemaining == 0
+            && IsInterstitialAdLoaded());
     }
 
     public bool IsInterstitialAdLoaded()
@@ -648,6 +690,8 @@
         {
             
             interstitialAdRequestCallback.interstitialAd.WithCallback(interstitialAdCallback).Start();
+            // The next interstitial has to wait for a full run gap again.
+            gamesSinceInterstitial = 0;
             interstitialAdRequestCallback.interstitialAd = null;
 
             if (waitUntilInterstitialAdTimeOut != null)
